Loading a participant form in the profiling analysis does far more work than its result needs. The list of category tags is rebuilt for every single result, stored value and filled-in value, and value models are created even for duplicate rows that are thrown away immediately. The cost grows with rows times tags and is paid again for each form that is read. Please make reading a form do this work only as often as necessary. The resulting results, values, their order, the handling of deleted and duplicate rows, and the error message must stay as they are.

ReadValues builds three sets of child models: the Ergebnisse collection, the models for stored ProfilingTnWerte rows, and, through AddMissingValueModels, empty models for template indicators without a stored value. In all three, the expression that turns AvailableTags into an array of OriginalItem sits inside the per-row code, in two Select lambdas and in the body of a foreach. It therefore runs once per child, although nothing in it depends on the row. Each run walks all tags and allocates a new array with the same contents.

The stored values carry a second cost. The query first creates an AnalysisFormValuesViewModel for every undeleted row, then groups the finished models by IndikatorId, takes the first of each group and finally copies those into a dictionary. Any model behind a duplicate indicator is fully constructed and then dropped, and the grouping keeps its own lookup and group objects only to feed a second lookup. AnalysisViewModel creates one of these form models per undeleted form and calls ReadValues again on an edited form, so this is the path that a participant with many forms pays for repeatedly.

Take a form with ten tags, three undeleted results, undeleted value rows for indicators 1, 2 and 2, and a template with indicators 1, 2, 3 and 4. Today the tags are projected three times for the results, three times for the stored rows and twice for the missing indicators 3 and 4: eight arrays and eighty reads of OriginalItem. Five value models are constructed and four survive. With the new code there is one array and ten reads, and exactly four value models are constructed. The dictionary ends up with keys 1, 2, 3, 4 in both cases, and key 2 holds the first of the two rows.

I project the tags once in ReadValues, directly after the plain fields are read and therefore after base.ReadValues, and pass the array to everything that needs it. Keeping the array in a field across reads would save slightly more, but the tags could change between two reads and I would then need a rule for when the field is stale. A local variable has no such problem: every read sees the current AvailableTags, and a null AvailableTags still yields null for the children, as the conditional access does now. A form with no children at all now pays for one projection it did not need before, which is negligible.

For the stored values I use a plain loop that checks the row before it builds the model. It skips rows with TechDaten.Geloescht, skips an indicator that is already a key, and only then constructs the model with Form set to this form. Moving the grouping in front of the construction would also avoid the wasted models, but it would still buffer every row into groups just to take the first. The loop fills the final dictionary directly. Insertion follows the first undeleted occurrence of each indicator, which is the order the grouping produces today, so anything enumerating Werte sees the same sequence.

Two assumptions deserve a check. The loop keys by the row's IndikatorID, whereas the present query keys by the model's IndikatorId. The model probably copies that value unchanged, and AddMissingValueModels already relies on the two matching when it pairs a key with a new row. Also, all children now receive the same array instance instead of a private copy. That is safe as long as the child constructors only read it, which is probably so, but I want to confirm it in their base class.

The surrounding behaviour stays put. A null ProfilingTnWerte still keeps the existing Werte, a null Ergebnisse still keeps the existing collection, and the catch for ArgumentException continues to cover the creation of the stored models. AddMissingValueModels keeps its lazy ContainsKey filter, so a template that lists an indicator twice still gets one model for it. It only gains a parameter, and as a private method it affects no caller elsewhere. The comment that describes GroupBy would become false and has to be replaced.

A test should read a form whose rows are a deleted one for indicator 2, then undeleted ones for 2, 1 and 2 again, with a template of 1, 2 and 3. It should pin the key order 2, 1, 3, check that key 2 carries the first undeleted row, and check that every model points back to the form. A second case with AvailableTags being null should still load without an exception.

@@ -67,19 +67,19 @@
             TnId = Item.ProfilTnID;
             FormId = Item.ProfilvorlageFormularID;
             Bezeichnung = Item.Bezeichnung;
+            // Every child model gets the original items of AvailableTags as its categories. They do
+            // not depend on the row, so they are projected once per read and the array is shared.
+            var categories = AvailableTags?.Select(y => y.OriginalItem).ToArray();
+
             // When Ergebnisse is null, the existing collection is kept rather than cleared. Rows
-            // marked TechDaten.Geloescht are skipped, and each child gets the original items of
-            // AvailableTags as its categories.
+            // marked TechDaten.Geloescht are skipped.
             Ergebnisse = Item.Ergebnisse == null ? Ergebnisse : new ObservableCollection<AnalysisFormResultsViewModel>(
-                Item.Ergebnisse.Where(x => !x.TechDaten.Geloescht).Select(x => new AnalysisFormResultsViewModel(x, AvailableTags?.Select(y => y.OriginalItem).ToArray()) { Parent = this })
+                Item.Ergebnisse.Where(x => !x.TechDaten.Geloescht).Select(x => new AnalysisFormResultsViewModel(x, categories) { Parent = this })
                 );
             try
             {
-                // GroupBy keeps the first row for each IndikatorId, so the dictionary receives one
-                // value per indicator; deleted rows are dropped before grouping.
-                Werte = Item.ProfilingTnWerte == null ? Werte
-                    : Item.ProfilingTnWerte.Where(x => !x.TechDaten.Geloescht).Select(x => new AnalysisFormValuesViewModel(x, AvailableTags?.Select(y => y.OriginalItem).ToArray()) { Form = this })
-                    .GroupBy(x => x.IndikatorId).Select(g => g.First()).ToDictionary(x => x.IndikatorId, x => x);
+                // When ProfilingTnWerte is null, the existing dictionary is kept.
+                Werte = Item.ProfilingTnWerte == null ? Werte : CreateStoredValueModels(Item.ProfilingTnWerte, categories);
             }
             catch (ArgumentException ex)
             {
@@ -106,8 +106,26 @@
             if (Vorlage is not null)
             {
                 Werte ??= new Dictionary<int, AnalysisFormValuesViewModel>();
-                AddMissingValueModels(Vorlage, Werte, Item.ID);
-            }
+                AddMissingValueModels(Vorlage, Werte, Item.ID, categories);
+            }
+        }
+
+        /// <summary>
+        /// Builds one value model per indicator from the first undeleted row for it. Deleted and
+        /// duplicate rows are skipped before a model is created, so no model is built in vain.
+        /// </summary>
+        private Dictionary<int, AnalysisFormValuesViewModel> CreateStoredValueModels(IEnumerable<ProfilingTnWerte> rows, EntryCategories[]? categories)
+        {
+            var values = new Dictionary<int, AnalysisFormValuesViewModel>();
+            foreach (var row in rows)
+            {
+                if (row.TechDaten.Geloescht || values.ContainsKey(row.IndikatorID))
+                {
+                    continue;
+                }
+                values.Add(row.IndikatorID, new AnalysisFormValuesViewModel(row, categories) { Form = this });
+            }
+            return values;
         }
 
         /// <summary>
@@ -115,7 +133,7 @@
         /// already a key, and leaves existing keys untouched. For example, template indicators 1, 2
         /// and 3 with a stored value for 2 produce new models for 1 and 3.
         /// </summary>
-        private void AddMissingValueModels(ProfileFormViewModel template, Dictionary<int, AnalysisFormValuesViewModel> values, long ProfilingTnFormulareID)
+        private void AddMissingValueModels(ProfileFormViewModel template, Dictionary<int, AnalysisFormValuesViewModel> values, long ProfilingTnFormulareID, EntryCategories[]? categories)
         {
             foreach (var indicator in template.Indikatoren.Where(i => !values.ContainsKey(i.IndikatorId)))
             {
@@ -123,7 +141,7 @@
                 {
                     TnFormularID = ProfilingTnFormulareID,
                     IndikatorID = indicator.IndikatorId,
-                }, AvailableTags?.Select(y => y.OriginalItem).ToArray())
+                }, categories)
                 { Form = this });
             }
         }
